The diagram view can only be panned with the mouse or by editing the axis controls. When it has focus, the arrow keys are recorded for replay but do nothing to the view. They probably just move focus to a neighbouring control. Keyboard users and recorded key sequences should be able to scroll the diagram. Each arrow key press should shift the visible region by a fraction of its current width or height, and the axes should follow. The fraction should be settable on the control, and setting it to zero should turn the behaviour off.

Today OnKeyDown drops live input while the player is active. Otherwise it reports the key code to Teacher.teacherGlobal and hands the event to the base class, and its own comment says nothing is sent to the native view. The mouse down, up, move and wheel handlers forward to tview_ functions, but the key handlers never touch the viewport. The arrow keys have a second problem. On a UserControl they are not input keys by default, so they are probably consumed as dialog navigation before OnKeyDown ever sees them. Focus would then jump to the next control instead. Wiring panning into OnKeyDown alone is therefore not enough; IsInputKey has to claim the four arrow keys as well.

The viewport is already exposed in the form I need. UpdateAxis reads it with tview_GetViewport as x, y, w, h. axisControl_Change writes it back with tview_SetViewport in the same order: x offset, y offset, x size, y size. A pan is a read, a shift of one offset by a fraction of the matching size, and a write with the sizes unchanged. I scale by the visible size rather than a fixed amount in diagram units, because the diagram has no natural unit. A step of 0.1 means a tenth of what is on screen, whatever the zoom.

I could instead push the new offsets into Xcontrol and Ycontrol and let axisControl_Change write them back. But that handler does nothing unless both axes are attached, and the control must work without axes. So I go to the native view directly and then call UpdateAxis. That copies the new viewport into any attached axes, with m_axisEventsEnabled cleared so they do not echo it back. After that come Invalidate, because Opaque painting relies on tview_Paint redrawing everything, and VToolStripRenderer.OnUpdateUI, matching what the other handlers do after changing the view. The native calls sit in the same try and catch that writes to Console.Error, as everywhere else in the file.

The step is a public double property with DefaultValue 0.1, so the designer does not serialize the default. Any value of zero or less disables panning entirely. In that case IsInputKey falls back to the base behaviour and the arrows navigate focus as they do today. The existing callers only assign and read Xcontrol and Ycontrol and call UpdateAxis, so they compile and behave as before. The only visible difference for them is that arrows now pan instead of moving focus.

Direction needs a choice. Left and Right subtract and add a step of width to x. Up adds a step of height to y and Down subtracts it, which assumes the viewport's y grows upward as in a plotted diagram. That is probably true of the native view but still has to be checked against a running diagram. If it is wrong, only the two signs for Up and Down flip. I match on e.KeyCode, so Ctrl or Shift with an arrow pans by the same step; modifier-dependent steps can come later.

Recording and replay keep working. The key is still reported to Teacher before panning, so a recorded session contains the arrow presses. On replay, Perform routes KeyDown through OnKeyDown with a Teacher.KeyEventArgs, which passes the player check and pans the same way. When a pan happens I set e.Handled so the base class does not act on the key a second time. OnKeyUp and OnKeyPress are left alone, because arrows raise no KeyPress and releasing them needs no action.

For an example, take a viewport of x 0, y 0, w 200, h 50 with the default step. Today a Right press changes nothing in the view and probably moves focus away. With the change it yields x 20 with y, w and h unchanged, and the X axis shows offset 20. An Up press from the same state yields y 5. With the step set to 0.5, Left from x 20 gives x -80. With the step at 0, every arrow behaves as it does now.

A test should pin down that each arrow shifts only its own offset by exactly step times size, and that sizes never change. It should check that a step of zero or a negative step leaves the viewport untouched and keeps the arrows as navigation keys. Attached axes should end up with the new offsets without triggering a second tview_SetViewport. Non-arrow keys should still go to the base class unhandled.

@@ -97,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Fraction of the visible width or height that one arrow key press pans the view by.
+		/// Zero or less turns keyboard panning off and leaves the arrow keys to focus navigation.
+		/// </summary>
+		[DefaultValue(0.1)]
+		public double KeyboardPanStep
+		{
+			get { return m_panStep; }
+			set { m_panStep = value; }
+		}
+
 		#endregion
 		#region Overrides
 
@@ -265,14 +276,28 @@
 			base.OnDragOver(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the arrow keys move focus to the next control and never reach OnKeyDown.
+			if(m_panStep > 0)
+				switch(keyData & Keys.KeyCode)
+				{
+					case Keys.Left: case Keys.Right: case Keys.Up: case Keys.Down:
+						return true;
+				}
+			return base.IsInputKey(keyData);
+		}
+
 		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
 		{
 			if(Teacher.teacherGlobal.playerActive && !(e is Teacher.KeyEventArgs))
 				return;
 
-			// Keys are recorded and passed to the base class only; nothing is sent to the native
-			// view.
+			// Keys are recorded first. Arrow keys then pan the native view; all other keys are
+			// passed to the base class only.
 			Teacher.teacherGlobal.OnKeyDown(this, e.KeyCode);
+			if(PanByKey(e.KeyCode))
+				e.Handled = true;
 			base.OnKeyDown(e);
 		}
 
@@ -303,6 +328,7 @@
 		private System.ComponentModel.IContainer components = null;
 
 		protected bool m_axisEventsEnabled	= true;
+		protected double m_panStep			= 0.1;
 		protected int m_mx					= -1;
 		protected int m_my					= -1;
 		protected SizeF m_tsize				= SizeF.Empty;
@@ -350,6 +376,40 @@
 		{
 			if(TopLevelControl == Form.ActiveForm && !Focused)
 				Focus();
+		}
+
+		/// <summary>
+		/// Shifts the native viewport by m_panStep of its size for an arrow key. For example, with
+		/// w 200 and a step of 0.1, Right moves x by 20. Returns false for any other key.
+		/// </summary>
+		private bool PanByKey(Keys key)
+		{
+			if(m_panStep <= 0)
+				return false;
+
+			double dx = 0, dy = 0;
+			switch(key)
+			{
+				case Keys.Left:		dx = -1; break;
+				case Keys.Right:	dx = 1; break;
+				case Keys.Up:		dy = 1; break;
+				case Keys.Down:		dy = -1; break;
+				default:			return false;
+			}
+
+			try
+			{
+				double x = 0, y = 0, w = 1, h = 1;
+				VCoreAPI.tview_GetViewport(out x, out y, out w, out h);
+				VCoreAPI.tview_SetViewport(x + dx * w * m_panStep, y + dy * h * m_panStep, w, h);
+
+				// The axes follow the new viewport without writing it back, then the view repaints.
+				UpdateAxis();
+				Invalidate();
+				VToolStripRenderer.OnUpdateUI();
+			}
+			catch(Exception ex) { Console.Error.WriteLine(ex); }
+			return true;
 		}
 
 		private void axisControl_Change(object sender, EventArgs e)
